The copy count passed to DisplayReport is only honoured when a report goes to the dot-matrix engine. For laser profiles, and for Windows-print profiles on the printDocument path, the document is printed exactly once whatever NoOfCopy says, so a caller asking for three copies gets one. The count should mean the same on both paths. Zero is one copy, preview shows one, and a negative count prints nothing. The page-size setup should also exist once instead of being repeated for each orientation, without changing the size or paper kind any profile gets today.

DisplayReport has two output routes. When PPH_PrinterType is 0, or the profile has PPH_WinPrint 1 and the call is a preview, it fills prnDocument's page settings and either shows prnPreview or calls prnDocument.Print(). Every other case goes to ClsReportPrintPreView.WinDotMatrix inside a loop over the copy count. Only that second route reads NoOfCopy. There, 0 becomes 1, a preview forces 1, and the loop makes one call per copy, numbering each with attempt + 1. The printDocument route sets the form field NoofCopy to 1 and calls Print once, and the NoOfCopy parameter is never read on it.

So the copy count a caller passes is silently dropped on the laser route. This is not a preview matter: the print branch prints one job and returns "". A caller cannot tell from the result that the copies it asked for were not produced.

The wanted rule is the one the dot-matrix branch already applies, and it should not be worked out twice. I want to move the normalisation up so it runs once, right after the header fields are stored and before either route is chosen. The condition is NoOfCopy == 0 || BlnPrint == false, which sets the count to 1. That is the same as the two separate ifs the dot-matrix branch has today, since each of them only ever sets 1. A negative count is left alone, as it is now, so the dot-matrix loop still runs zero times for it. The old comment block and the two ifs in that branch are dropped, and a short comment notes that the count was settled above.

On the print route I want a loop of NoOfCopy Print calls, one job per copy. It sets NoofCopy back to 1 before each call, because the old code set that field to 1 before its single Print and the print event handlers probably depend on it. The printer-name assignment and its empty check stay before the loop, so a bad name still returns the same message and prints nothing. The preview route does not loop. It already sets NoofCopy to 1 and shows the dialog once, and the hoisted rule has forced NoOfCopy to 1 for previews anyway.

I considered setting prnDocument.PrinterSettings.Copies instead. I am not doing that. Whether copies are really produced then depends on the driver and its MaximumCopies, and it works differently from the dot-matrix branch, which makes one separate run per copy. Separate Print calls also mean each copy passes through the document's print events again. One thing still has to be checked: the handlers probably reset their page counters and the GFrmPage/GToPage range in their begin-print step, so that the second job does not start past the last page. A test should pin that down. Two copies of a one-page laser report should give two identical pages.

A negative count does change visibly on the laser route. Today a negative NoOfCopy still prints once there, because the count is never read. With the loop it prints nothing, the same as a negative count on the dot-matrix route already does. I accept that, because the task asks for the count to mean the same on both routes, and I state it in the DisplayReport summary. A count of 0 still gives one copy on both routes, which is what callers passing 0 get today.

The second part of the work is the page-size setup. The landscape and portrait arms repeat the same steps. Each builds a PaperSize from pixel-converted dimensions, doubles height or width according to PPH_CopyTobottom, and picks Legal or A4 unless PPH_PaperModel is "2". The arms differ in only three things: the name label ("A4Portrait" against "Sample"), the order of the two dimensions, and which stored dimension is compared with 297 (the width for landscape, the height for portrait). After both arms comes a shared step where a non-zero PPH_RawKind overrides the kind.

I want one private helper that takes the header row and returns the finished PaperSize. It parses the stored width and height once, converts both with GetPixelValue and Convert.ToInt32 exactly as now, and swaps them for "L". It then doubles the height for CopyTobottom 1 or the width for 2, and chooses the kind from the width for landscape or the height for portrait, still with a strict > 297. The RawKind override comes last. The order matters. Width and Height are changed before any RawKind is set, just as in the present code, and that keeps the resize on a PaperSize that the constructor made as a custom size.

The comment explaining the landscape flag referred to "the dimension swap above". Once the swap moves into the helper that would be wrong, so I rewrite it to point at the helper. The flag itself is still set from the same "L" test. The file header comment said only the dot-matrix case prints once per copy, so it changes too.

An example for the page size: take PPH_orientation "L", width 300, height 210, CopyTobottom 0, PaperModel "1", RawKind 0. Today the PaperSize gets GetPixelValue(210) as width and GetPixelValue(300) as height, and because the stored width 300 is above 297 its RawKind becomes Legal. The helper gives the same name, the same two values in the same order, and Legal. Now the same profile in portrait with height 297: today the kind is A4 because 297 is not above 297, and the helper also gives A4. With CopyTobottom 1 the pixel height is doubled in both versions. With RawKind 9 the final kind is 9 in both versions.

An example for copies: a laser profile called with NoOfCopy 3 and BlnPrint true. Today that is one Print call. Now it is three, each preceded by NoofCopy = 1. With NoOfCopy 0 it is one call before and after. With BlnPrint false and NoOfCopy 5 it is one preview before and after. On the dot-matrix route NoOfCopy 3 still gives three WinDotMatrix calls numbered 1, 2 and 3.

The callers I know of from this program call Savepdf, the constructor and Dispose. None of that changes: DisplayReport keeps its signature, defaults and return texts. Calling with IntReportID 0 still skips everything, because the normalisation sits inside the IntPrintReportId != 0 block.

Tests should pin down the helper's result for both orientations. They need boundary widths and heights of 297 and 298, each CopyTobottom value, PaperModel "2" leaving the kind untouched, and a non-zero RawKind winning. The tests already reach hidden members of the form by reflection, so the helper can be tested that way. Copy counts need a printer-free check if one can be arranged, since the print route calls a real printer.

@@ -3,8 +3,9 @@
  * printer or preview, and menu handlers that edit the controls on the design surface.
  * DisplayReport reads the profile's header row and copies the caller's tables, page range, company
  * and year into form fields before any printing starts. Laser profiles, and Windows-print profiles
- * being previewed, are printed through prnDocument with a PaperSize built from the header. Every
- * other case goes to ClsReportPrintPreView.WinDotMatrix once per copy. The designer handlers
+ * being previewed, are printed through prnDocument with a PaperSize built from the header, one
+ * print job per copy. Every other case goes to ClsReportPrintPreView.WinDotMatrix once per copy;
+ * both paths read the copy count the same way. The designer handlers
  * change label colour, add summary controls and set up QR boxes, and objprt.Savedetails stores
  * colour changes.
  */
@@ -160,7 +161,9 @@
         /// <summary>
         /// Returns "" on success or when IntReportID is 0, in which case nothing is done. If no
         /// valid printer is found it shows a message and returns that message text. A non-empty
-        /// PrinterName overrides the printer stored in the profile.
+        /// PrinterName overrides the printer stored in the profile. NoOfCopy is honoured on both
+        /// output paths: 0 counts as one copy, a preview always shows one, and a negative count
+        /// prints nothing.
         /// </summary>
         public string DisplayReport(int profileid, int IntReportID, string strprntfor, int companyid, string tranyear, int NoOfCopy, DataTable Dthedaer,
             DataTable DtDetail, Boolean BlnPrint = true, string PrinterName = "", int frompage = 0, int topage = 0)
@@ -183,6 +186,13 @@
                 GDtHeader = Dthedaer;
                 GDtDetail = DtDetail;
                 Dataload = true;
+                // A copy count of 0 becomes 1, and preview always uses 1; both output paths below
+                // print once per copy. For example, NoOfCopy 3 with BlnPrint true gives three
+                // print runs. A negative count runs no copy at all.
+                if (NoOfCopy == 0 || BlnPrint == false)
+                {
+                    NoOfCopy = 1;
+                }
                 if (!string.IsNullOrEmpty(PrinterName))
                 {
                     printername = PrinterName;
@@ -208,80 +218,12 @@
                 // prints, and every other profile, goes to the dot-matrix branch below.
                 if (int.Parse(dt.Rows[0]["PPH_PrinterType"].ToString()) == 0 || (int.Parse(dt.Rows[0]["PPH_WinPrint"].ToString()) == 1 && BlnPrint == false))
                 {
-                    System.Drawing.Printing.PaperSize papersize;
-                    // For landscape the stored height becomes the PaperSize width and the stored
-                    // width its height. Both values are converted with GetPixelValue, and the name
-                    // "A4Portrait" is only a label.
-                    if (dt.Rows[0]["PPH_orientation"].ToString() == "L")
-                    {
-                        papersize = new System.Drawing.Printing.PaperSize("A4Portrait",
-                            System.Convert.ToInt32(objprint.GetPixelValue(double.Parse(dt.Rows[0]["PPH_PaperHeight"].ToString()))),
-                            System.Convert.ToInt32(objprint.GetPixelValue(double.Parse(dt.Rows[0]["PPH_PaperWidth"].ToString()))));
-                        // PPH_CopyTobottom 1 doubles the height and 2 doubles the width; for
-                        // example a height of 500 becomes 1000. Any other value leaves the size as
-                        // it is.
-                        if (CommonUtil.ConvertToInt(dt.Rows[0]["PPH_CopyTobottom"].ToString()) == 1)
-                        {
-                            papersize.Height = papersize.Height * 2;
-                        }
-                        else if (CommonUtil.ConvertToInt(dt.Rows[0]["PPH_CopyTobottom"].ToString()) == 2)
-                        {
-                            papersize.Width = papersize.Width * 2;
-                        }
-                        // Unless PPH_PaperModel is "2", the paper kind is chosen from the stored
-                        // width: 210 gives A4 and 300 gives Legal, because only values above 297
-                        // count as Legal.
-                        if (dt.Rows[0]["PPH_PaperModel"].ToString() != "2")
-                        {
-                            if (double.Parse(dt.Rows[0]["PPH_PaperWidth"].ToString()) > 297)
-                            {
-                                papersize.RawKind = (int)PaperKind.Legal;
-                            }
-                            else
-                            {
-                                papersize.RawKind = (int)PaperKind.A4;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The portrait size uses the stored width and height in their own order.
-                        papersize = new System.Drawing.Printing.PaperSize("Sample",
-                           System.Convert.ToInt32(objprint.GetPixelValue(double.Parse(dt.Rows[0]["PPH_PaperWidth"].ToString()))),
-                           System.Convert.ToInt32(objprint.GetPixelValue(double.Parse(dt.Rows[0]["PPH_PaperHeight"].ToString()))));
-                        if (CommonUtil.ConvertToInt(dt.Rows[0]["PPH_CopyTobottom"].ToString()) == 1)
-                        {
-                            papersize.Height = papersize.Height * 2;
-                        }
-                        else if (CommonUtil.ConvertToInt(dt.Rows[0]["PPH_CopyTobottom"].ToString()) == 2)
-                        {
-                            papersize.Width = papersize.Width * 2;
-                        }
-                        // The portrait case tests the stored height against 297, not the width.
-                        if (dt.Rows[0]["PPH_PaperModel"].ToString() != "2")
-                        {
-                            if (double.Parse(dt.Rows[0]["PPH_PaperHeight"].ToString()) > 297)
-                            {
-                                papersize.RawKind = (int)PaperKind.Legal;
-                            }
-                            else
-                            {
-                                papersize.RawKind = (int)PaperKind.A4;
-                            }
-                        }
-
-                    }
-
-                    // A non-zero PPH_RawKind overrides whatever kind the steps above chose,
-                    // including the A4/Legal choice.
-                    if (CommonUtil.ConvertToInt(dt.Rows[0]["PPH_RawKind"].ToString()) != 0)
-                    {
-                        papersize.RawKind = CommonUtil.ConvertToInt(dt.Rows[0]["PPH_RawKind"].ToString());
-                    }
-                    prnDocument.DefaultPageSettings.PaperSize = papersize;
-
-                    // The landscape flag is set separately from the dimension swap above, and both
-                    // are driven by the same "L" value.
+                    // The page size, including the A4/Legal choice and any PPH_RawKind override,
+                    // comes from the header row in one place for both orientations.
+                    prnDocument.DefaultPageSettings.PaperSize = BuildReportPaperSize(dt.Rows[0]);
+
+                    // The landscape flag is set separately from the dimension swap done in
+                    // BuildReportPaperSize, and both are driven by the same "L" value.
                     if (dt.Rows[0]["PPH_orientation"].ToString() == "L")
                     {
                         prnDocument.DefaultPageSettings.Landscape = true;
@@ -312,10 +254,15 @@
                             return "Please select the default printer";
                         }
                         #endregion
-                        // The form field NoofCopy is set to 1 on this path too, before Print
-                        // starts the document's print events.
-                        NoofCopy = 1;
-                        prnDocument.Print();
+                        // Each copy is a separate print job of the same document, so this path
+                        // honours NoOfCopy the same way the dot-matrix branch below does. The
+                        // form field NoofCopy is set to 1 before every Print call starts the
+                        // document's print events.
+                        for (int copy = 0; copy < NoOfCopy; copy++)
+                        {
+                            NoofCopy = 1;
+                            prnDocument.Print();
+                        }
                     }
                 }
                 else
@@ -327,17 +274,7 @@
                     // PaperHeight takes the stored height; the stored width goes in the argument
                     // after it.
                     float PaperHeight = float.Parse(dt.Rows[0]["PPH_PaperHeight"].ToString());
-                    // A copy count of 0 becomes 1, and preview always uses 1. For example,
-                    // NoOfCopy 3 with BlnPrint true makes three calls numbered 1, 2 and 3. A
-                    // negative count runs the loop zero times.
-                    if (NoOfCopy == 0)
-                    {
-                        NoOfCopy = 1;                        
-                    }
-                    if (BlnPrint == false)
-                    {
-                        NoOfCopy = 1;                      
-                    }
+                    // NoOfCopy was settled above; NoOfCopy 3 makes three calls numbered 1, 2 and 3.
                     // Each copy is printed under its own number, from the first row, by an engine of
                     // its own.
                     for (int attempt = 0; attempt < NoOfCopy; attempt++)
@@ -353,6 +290,66 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the page size for a prnDocument run from the profile header row. For landscape
+        /// the stored height becomes the PaperSize width and the stored width its height; both are
+        /// converted with GetPixelValue, and the name "A4Portrait" is only a label. PPH_CopyTobottom
+        /// 1 doubles the height and 2 doubles the width. Unless PPH_PaperModel is "2", the paper
+        /// kind is Legal when the tested stored dimension is above 297 and A4 otherwise: the stored
+        /// width for landscape, the stored height for portrait. A non-zero PPH_RawKind overrides
+        /// whatever kind these steps chose.
+        /// </summary>
+        private System.Drawing.Printing.PaperSize BuildReportPaperSize(DataRow header)
+        {
+            bool landscape = header["PPH_orientation"].ToString() == "L";
+            double paperWidth = double.Parse(header["PPH_PaperWidth"].ToString());
+            double paperHeight = double.Parse(header["PPH_PaperHeight"].ToString());
+            int pixelWidth = System.Convert.ToInt32(objprint.GetPixelValue(paperWidth));
+            int pixelHeight = System.Convert.ToInt32(objprint.GetPixelValue(paperHeight));
+
+            System.Drawing.Printing.PaperSize papersize;
+            if (landscape)
+            {
+                papersize = new System.Drawing.Printing.PaperSize("A4Portrait", pixelHeight, pixelWidth);
+            }
+            else
+            {
+                papersize = new System.Drawing.Printing.PaperSize("Sample", pixelWidth, pixelHeight);
+            }
+
+            // The size is doubled before any kind is set; for example a height of 500 becomes 1000.
+            int copyTobottom = CommonUtil.ConvertToInt(header["PPH_CopyTobottom"].ToString());
+            if (copyTobottom == 1)
+            {
+                papersize.Height = papersize.Height * 2;
+            }
+            else if (copyTobottom == 2)
+            {
+                papersize.Width = papersize.Width * 2;
+            }
+
+            // 210 gives A4 and 300 gives Legal, because only values above 297 count as Legal.
+            if (header["PPH_PaperModel"].ToString() != "2")
+            {
+                double kindDimension = landscape ? paperWidth : paperHeight;
+                if (kindDimension > 297)
+                {
+                    papersize.RawKind = (int)PaperKind.Legal;
+                }
+                else
+                {
+                    papersize.RawKind = (int)PaperKind.A4;
+                }
+            }
+
+            int rawKind = CommonUtil.ConvertToInt(header["PPH_RawKind"].ToString());
+            if (rawKind != 0)
+            {
+                papersize.RawKind = rawKind;
+            }
+            return papersize;
         }
         #endregion
 
